The six read-only amount columns of the set-off grids (bill value, pending balance and pending value, each for receivables and payables) all spell out the same full set of column properties. Between the two sides of a pair only the table differs, yet the properties are listed in varying order, so that single difference is hard to spot and a later width or type change has to be made six times. Have the common settings stated once, with each column giving only what is particular to it. Struct names, constructors and resulting column values must stay as they are.

The six constructors I am looking at belong to BRBillValue, BPayableBillValue, BRPendingBalance, BPayablePendingBal, BRPendingValue and BPayablePendingValue. Each one assigns colData from an object initializer that sets nine properties. Three of those are the same literal choice every time: DataType is the NUMERIC name, Width is 100 and IsReadOnly is true. Position and Address are copied straight from the parameters. That leaves four properties that really say something about the column: the grid name, the stored name, the caption and the table.

The trouble is that these four are buried among the other five, and not even in a stable order. BRBillValue puts Caption, TableName and TableColumnName before Width, while BPayableBillValue puts Width ahead of the table pair. BRPendingBalance sets the table properties before Address, and BPayablePendingBal sets them after it. Anyone comparing the two halves of a pair has to match properties by name before concluding that only TableName differs. A comment has to say so for the pending balance, because the code does not make it obvious.

The cost is in maintenance rather than in a present fault. All six produce consistent settings today. But if the amounts need a wider column, six initializers have to change together, and missing one would leave the receivables grid and the payables grid looking different. Nothing in the code ties the six together, so such a slip would compile without complaint.

I want one place that knows what a read-only numeric set-off column is, and six constructors that supply only their particulars. So I introduce an internal static class, SetOffNumericColumn, with a single Create method. It takes the table, the grid column name, the stored column name, the caption, the position and the address, and returns a new TransColumnPropertiesData with the three shared settings filled in. It sits right after BPayablePendingValue, beside the constructors that use it.

The table parameter is typed as FTables, and the conversion to a string happens inside Create. The column names cannot be treated the same way, because the bill value columns take theirs from FCols while the pending columns take theirs from FinColNames. Accepting strings for the names lets both sources through without overloads. Keeping the table typed also means it cannot be swapped by accident with one of the three strings that follow it.

I keep the grid name and the stored name as separate parameters even though four of the six constructors pass the same value twice. The bill value pair is the reason: its ColumnName is Balance but its TableColumnName is BillValue. A shorter signature that derived one from the other would either break that split or need a special case. Passing both explicitly keeps the distinction readable in the very constructor whose comment explains it.

One alternative is to have the payable struct build its receivable twin and then overwrite TableName. That is shorter still, but it makes the payable side depend on the receivable one and states the table twice, the first time wrongly. Another is to fold each pair into one struct with a table argument. The set-off design class constructs all six types by name with a position and an address, so that would disturb callers for no gain to them.

I also considered a separate method per kind of column, so that even the caption and names would appear once per pair. With only two users for each, that adds three more signatures to save one short argument list apiece. The single method removes the bulk of the repetition, and what remains is exactly the part a reader wants to see at the struct. If a third table ever appears, the balance may tip the other way.

The amount adjust columns stay outside this on purpose. The comment that follows BPayablePendingValue notes that IsReadOnly is not set for the receivable one, which leaves it open to entry. Running it through Create would make it read-only, and giving Create a read-only flag would weaken the one thing the method promises. The class summary therefore says plainly that it builds read-only columns.

Take new BRBillValue(3, "grid1") as an example. Under the present initializer colData has ColumnName "Balance", DataType "NUMERIC", Position 3, Address "grid1", Caption "Bill Value", TableName "FI_Trans_ReceivablesSetOff", TableColumnName "BillValue", Width 100 and IsReadOnly true. Under the new constructor the first name argument is FCols.Balance.ToString(), the second is FCols.BillValue.ToString(), and Create fills the rest, so all nine values come out the same.

For the payable side, new BPayablePendingValue(0, "grid2") gives ColumnName and TableColumnName "PendingRaised", Caption "Pending Value", TableName "FI_Trans_PayablesSetOff", Position 0, Address "grid2", with the same NUMERIC type, width 100 and read-only flag. The new call passes FinColNames.PendingRaised twice along with the payables table, which yields that same set. The caption still differs from the column name, and that mismatch is preserved because it is existing behaviour.

One subtle point is the order of assignment. The six initializers do not agree on it now, and after the change they all follow the order inside Create. That matters only if a setter on TransColumnPropertiesData reads another property, which is unlikely for a plain settings holder and probably not the case; a quick look at that type settles it. Create sets no property that the present initializers leave alone, so anything unmentioned keeps the default it has today.

Each call to Create constructs its own object, just as each constructor does now. I deliberately do not share or keep instances, since a caller may well adjust Position on the colData it receives, and the design class passes 0 for all of these columns. The structs remain public with the same field and constructor, while the new class is internal, so nothing outside the assembly gains a new dependency. The comments above the assignments describe names and tables and remain true.

A test should construct each of the six with a distinctive position and address and check all nine properties against literal values, not against the other half of the pair. The cases most worth pinning are the bill value columns, where swapped name arguments would compile and go wrong quietly, and the table name on every payable column. A further check that two columns built with the same arguments do not affect each other when one has its Position altered would guard the fresh object per call.

@@ -246,18 +246,8 @@
             // ColumnName becomes "Balance" and TableColumnName becomes "BillValue". Among the
             // table-bound columns in this file, only this one and BPayableBillValue use different
             // grid and stored names.
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FCols.Balance.ToString(),
-                DataType = FDataTypes.NUMERIC.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Bill Value",
-                TableName = FTables.FI_Trans_ReceivablesSetOff.ToString(),
-                TableColumnName = FCols.BillValue.ToString(),
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_ReceivablesSetOff, FCols.Balance.ToString(),
+                FCols.BillValue.ToString(), "Bill Value", position, address);
         }
     }
 
@@ -272,18 +262,8 @@
         {
             // Keeps BRBillValue's split between the Balance grid name and the BillValue stored
             // name, but against the payable table.
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FCols.Balance.ToString(),
-                DataType = FDataTypes.NUMERIC.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Bill Value",
-                Width = 100,
-                TableName = FTables.FI_Trans_PayablesSetOff.ToString(),
-                TableColumnName = FCols.BillValue.ToString(),
-                IsReadOnly = true
-            };
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_PayablesSetOff, FCols.Balance.ToString(),
+                FCols.BillValue.ToString(), "Bill Value", position, address);
         }
     }
 
@@ -300,18 +280,8 @@
         {
             // Grid and stored names are the same string, "PendingBalance", so a rename in
             // FinColNames changes both at once.
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FinColNames.PendingBalance.ToString(),
-                DataType = FDataTypes.NUMERIC.ToString(),
-                Position = position,
-                TableName = FTables.FI_Trans_ReceivablesSetOff.ToString(),
-                TableColumnName = FinColNames.PendingBalance.ToString(),
-                Address = address,
-                Caption = "Pending Balance",
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_ReceivablesSetOff, FinColNames.PendingBalance.ToString(),
+                FinColNames.PendingBalance.ToString(), "Pending Balance", position, address);
         }
     }
 
@@ -325,18 +295,8 @@
         public BPayablePendingBal(int position, string address)
         {
             // Matches BRPendingBalance value for value except TableName.
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FinColNames.PendingBalance.ToString(),
-                DataType = FDataTypes.NUMERIC.ToString(),
-                Position = position,
-                Address = address,
-                TableName = FTables.FI_Trans_PayablesSetOff.ToString(),
-                TableColumnName = FinColNames.PendingBalance.ToString(),
-                Caption = "Pending Balance",
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_PayablesSetOff, FinColNames.PendingBalance.ToString(),
+                FinColNames.PendingBalance.ToString(), "Pending Balance", position, address);
         }
     }
 
@@ -351,18 +311,8 @@
 
         public BRPendingValue(int position, string address)
         {
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FinColNames.PendingRaised.ToString(),
-                DataType = FDataTypes.NUMERIC.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Pending Value",
-                TableName = FTables.FI_Trans_ReceivablesSetOff.ToString(),
-                TableColumnName = FinColNames.PendingRaised.ToString(),
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_ReceivablesSetOff, FinColNames.PendingRaised.ToString(),
+                FinColNames.PendingRaised.ToString(), "Pending Value", position, address);
         }
     }
 
@@ -377,15 +327,33 @@
         {
             // Grid and stored names both come from FinColNames.PendingRaised, so one string serves
             // for both display and storage.
-            colData = new CalveRel.Constants.TransColumnPropertiesData()
-            {
-                ColumnName = FinColNames.PendingRaised.ToString(),
+            colData = SetOffNumericColumn.Create(FTables.FI_Trans_PayablesSetOff, FinColNames.PendingRaised.ToString(),
+                FinColNames.PendingRaised.ToString(), "Pending Value", position, address);
+        }
+    }
+
+    /// <summary>
+    /// Builds the read-only NUMERIC columns of the set-off grids: bill value, pending balance and
+    /// pending value, for either set-off table. Type, width and read-only state are fixed here.
+    /// </summary>
+    internal static class SetOffNumericColumn
+    {
+        /// <summary>
+        /// columnName is the grid's name for the column and tableColumnName the stored one; only
+        /// the bill value columns pass two different names.
+        /// </summary>
+        public static CalveRel.Constants.TransColumnPropertiesData Create(FTables table, string columnName,
+            string tableColumnName, string caption, int position, string address)
+        {
+            return new CalveRel.Constants.TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
                 DataType = FDataTypes.NUMERIC.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "Pending Value",
-                TableName = FTables.FI_Trans_PayablesSetOff.ToString(),
-                TableColumnName = FinColNames.PendingRaised.ToString(),
+                Caption = caption,
+                TableName = table.ToString(),
+                TableColumnName = tableColumnName,
                 Width = 100,
                 IsReadOnly = true
             };
